A package is supposed to be fixed once it is built, but its set of documents is not. Code that keeps the array it passed in, or takes the array from PackageDocuments, can replace or blank an entry, and the package silently changes with it, including what its document lookups find. The documents in a package should stay those it was built with, whichever constructor or Clone made it. Writing into an array passed in or handed out must no longer affect the package. Document order, the document objects themselves and acceptance of a null array should stay as they are.

The header comment promises that the constructors set all state once and expose it read-only. For the subjects, the strings, the Guid and the timestamp, that holds as far as the package's own references go. For the documents it does not. The full constructor assigns the incoming array straight to the field, and the PackageDocuments getter returns that same field. The readonly modifier only stops the field from pointing at another array; it says nothing about the slots inside it.

So there are two openings. The first is on the way in: whoever built the array still holds a reference to it after the constructor returns. The second is on the way out: anyone who reads PackageDocuments receives the live array, and the property's own comment admits that a caller can replace its entries. Either way a plain element assignment alters a package that other code treats as settled.

Take an array docs holding two documents, A and B, and a package built from it. If the caller then sets docs[0] to a third document C, package.PackageDocuments[0] is C under the present lines, although nobody touched the package. With a private copy taken at construction, the same assignment changes only the caller's array, and package.PackageDocuments[0] is still A.

The outgoing case is just as direct. If some code stores package.PackageDocuments in a local variable and sets element 1 to null while working through it, the present package now has a null in its second slot. The lookups enumerate that same array, so their answers shift too, and one that reads a property of each element would then fail on the null. When the getter hands out a copy, the null lands in the local array and the package still holds A and B.

What makes this worth fixing is that the failure shows up far from its cause. A lookup that found a document a moment ago may stop finding it, or report a duplicate that was not there when the package was created. This class is the carrier between deserializing, transforming and serializing, so a surprise here probably surfaces in a different step from the one that wrote into the array.

Both openings have to be closed together. Copying only in the constructor protects against the builder but leaves every reader with the live array. Copying only in the getter protects against readers but leaves the builder with a handle on the internals. I want one small private helper that both places use, so the rule about null and the way the copy is made exist once.

An alternative is to change the property to a read-only collection or an enumerable. That would express the intent in the type, but it would break callers: EncryptionTransformer assigns elements of the property by index into its own array, and other callers may rely on Length or pass the value on as an array. Keeping the PackageDocument[] type and returning a copy leaves such code compiling and reading the same elements in the same order.

The copy is shallow on purpose. The transformers and serializers work with PackageDocument objects, and somebody may compare them by reference. Duplicating the documents would change identity and would require knowledge of how a document is built, which does not belong here. What the package guarantees is which documents it holds and in what order. Whether a document can itself be altered is a separate matter, and I want the comments to say so plainly rather than suggest deep immutability.

Null needs care. The full constructor performs no checks, and its comment says that a null documents array is accepted. Calling Clone on a null array would make construction throw, which is a new failure nobody asked for. The helper therefore returns null for null, so a package built with null still constructs and PackageDocuments still yields null. The lookups' need for a non-null array remains as documented. An empty array simply becomes another empty array.

For the copying itself, the array's own Clone method does what is wanted: same length, same order, same element references, and the same runtime array type, so the cast back to PackageDocument[] is safe. A manual loop or Array.Copy would also work but would add code without adding anything useful. The static helper gets a distinct name so that it is not confused with the package's Clone method.

The package's Clone method needs no change in its logic. It calls the full constructor with newPackageDocuments, so the new package picks up its own copy there. Its comment, however, says that the new array is stored without copying, and that becomes false, so it has to be corrected. The same goes for the comment on the full constructor, which says each argument is stored as given, and for the one on the property. The three shorter constructors all chain down to the full one, so they gain the behaviour for free; a short remark on each is worthwhile because a caller normally reads the documentation of the overload being used.

There are two differences a caller could notice. First, two reads of PackageDocuments no longer return the same array reference, and writing through the property no longer reaches the package; code that did so deliberately would have to go through Clone or build a new package. Second, code that constructs a package and only then fills the array would end up with unfilled slots. The deserializers and transformers probably fill their arrays before handing them over, but that order still has to be checked.

The cost is an allocation per read of the property. A loop that indexes the property on every pass, as EncryptionTransformer appears to do, makes one copy per access, so three documents mean three copies of a three-element array if each is read once. For the handful of documents a package probably carries, this is negligible next to encryption, and such a loop can always read the property once into a local variable. The class's own lookups use the field directly and pay nothing extra.

Tests should pin down both directions. One builds a package from an array, overwrites a slot in that array, and asserts that PackageDocuments and a lookup by type still give the first document. Another overwrites a slot in the returned array and reads the property again. A third repeats the incoming case through Clone, and one more checks that elements are the same references in the same order and that a null array still constructs and comes back as null.

@@ -3,9 +3,11 @@
  * the document-circulation type and id, labels for transaction, cryptography and format version,
  * an optional server timestamp, and the array of documents. The constructors set all state once
  * and expose it read-only; the shorter constructors chain down to the full one, filling in the
- * missing trailing values. The lookup methods scan the documents array linearly and match type
- * names with ordinal, case-sensitive string ==. Clone rebuilds the same package around a different
- * document set.
+ * missing trailing values. The package keeps its own copy of the documents array and hands out
+ * copies of it, so the set of documents cannot change after construction; the PackageDocument
+ * objects themselves are shared, not copied. The lookup methods scan the documents array linearly
+ * and match type names with ordinal, case-sensitive string ==. Clone rebuilds the same package
+ * around a different document set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         /// Chains with cryptographyType set to an empty string, formatVersion set to null and no
         /// server timestamp.
         /// </summary>
+        /// <remarks>
+        /// The documents array is copied: replacing entries of packageDocuments after the call
+        /// does not affect the package.
+        /// </remarks>
         public Package(
             Subject immediateSender,
             Subject immediateRecipient,
@@ -44,6 +50,10 @@
         /// Same as above, but keeps the given cryptographyType; formatVersion is null and the
         /// timestamp is absent.
         /// </summary>
+        /// <remarks>
+        /// The documents array is copied: replacing entries of packageDocuments after the call
+        /// does not affect the package.
+        /// </remarks>
         public Package(
             Subject immediateSender,
             Subject immediateRecipient,
@@ -71,6 +81,10 @@
         /// <summary>
         /// Passes every value through and leaves the server timestamp null.
         /// </summary>
+        /// <remarks>
+        /// The documents array is copied: replacing entries of packageDocuments after the call
+        /// does not affect the package.
+        /// </remarks>
         public Package(
             Subject immediateSender,
             Subject immediateRecipient,
@@ -98,10 +112,16 @@
         }
 
         /// <summary>
-        /// Stores each argument as given, with no checks, so null subjects, strings or a null
-        /// documents array are accepted here; the document lookups below enumerate
-        /// packageDocuments, though, and need it to be non-null.
-        /// </summary>
+        /// Stores each argument except the documents array as given. There are no checks, so null
+        /// subjects, strings or a null documents array are accepted here; the document lookups
+        /// below enumerate packageDocuments, though, and need it to be non-null.
+        /// </summary>
+        /// <remarks>
+        /// The documents array is copied: replacing entries of packageDocuments after the call
+        /// does not affect the package. The copy holds the same PackageDocument objects in the
+        /// same order. Every other constructor and Clone end up here, so this holds for each
+        /// package, however it was built.
+        /// </remarks>
         public Package(
             Subject immediateSender,
             Subject immediateRecipient,
@@ -123,7 +143,8 @@
             this.dcId = dcId;
             this.transactionType = transactionType;
             this.formatVersion = formatVersion;
-            this.packageDocuments = packageDocuments;
+            // The caller still holds packageDocuments and may write into it later.
+            this.packageDocuments = CopyDocuments(packageDocuments);
             this.cryptographyType = cryptographyType;
         	this.serverTimestamp = serverTimestamp;
         }
@@ -178,11 +199,18 @@
         }
 
         /// <summary>
-        /// Returns the stored array itself, not a copy, so a caller can replace its entries.
-        /// </summary>
+        /// Returns a new copy of the documents array on each read, so a caller can replace entries
+        /// of the result without changing the package. Null when the package was built with a null
+        /// documents array.
+        /// </summary>
+        /// <remarks>
+        /// The copy holds the package's own PackageDocument objects in their original order. Code
+        /// that goes through many documents can read the property once and keep the result. To get
+        /// a package with other documents, build a new one.
+        /// </remarks>
         public PackageDocument[] PackageDocuments
         {
-            get { return packageDocuments; }
+            get { return CopyDocuments(packageDocuments); }
         }
 
 		/// <summary>
@@ -312,8 +340,9 @@
 
     	/// <summary>
     	/// Builds a new package that copies every field from this one except the documents, which
-    	/// newPackageDocuments replaces. Subjects and the timestamp carry over unchanged, and the
-    	/// new array is stored without copying.
+    	/// newPackageDocuments replaces. Subjects and the timestamp carry over unchanged. The
+    	/// constructor copies the new array, so the caller may go on using newPackageDocuments
+    	/// without affecting the new package.
     	/// </summary>
     	internal Package Clone(PackageDocument[] newPackageDocuments)
     	{
@@ -321,7 +350,20 @@
     	}
 
     	/// <summary>
-    	/// All fields are readonly and only the full constructor sets them.
+    	/// Copies the array but not the documents in it: the result has the same length, order and
+    	/// PackageDocument objects. A null array gives null, because the constructors accept one.
+    	/// </summary>
+    	private static PackageDocument[] CopyDocuments(PackageDocument[] documents)
+    	{
+    		if (documents == null)
+    			return null;
+    		return (PackageDocument[]) documents.Clone();
+    	}
+
+    	/// <summary>
+    	/// All fields are readonly and only the full constructor sets them. The readonly modifier
+    	/// does not protect the entries of packageDocuments, so that array must never leave the
+    	/// class; give out the result of CopyDocuments instead.
     	/// </summary>
     	private readonly Subject immediateSender;
         private readonly Subject immediateRecipient;
